A relay session gives the lobby almost nothing to show while it works. Until a room code, a seat or an error turns up, nothing tells the player whether the relay is still being reached, the TLS check is running, a public room is being matched or a resumed room is being reopened. That can take up to the full setup timeout. A host also cannot tell how many remote skippers are bridged in. A guest cannot tell that the room host has gone quiet until the bridge finally drops.

The session should report its progress, the host's linked skipper count, and a guest's frame flow and stalls, in a form the lobby UI can show.

Today the only signals a RelaySession exposes, besides its Game, are Code, Error, Ready, Matching and PublicRoom. Ready is true once Error is null and either a host has a room code or a guest's Lan has a seat. Everything before that is a single silent wait. Connect may be opening a TCP or WebSocket connection, running AuthenticateAsClientAsync, waiting for the relay's reply to the 24-byte header, waiting on listening for Poll to host the game, or waiting in AcceptGame for the loopback client. The setup deadline allows RelayWire.TimeoutMs, which is 12000 ms. For that whole time the lobby can only show a generic "connecting" state.

Take a QuickJoin that ends up as host. Today the caller sees Code null, Ready false and Error null for the whole setup, and only then sees Code set. The session itself knows much more. It knows when the socket is up, when the request has gone out, and when the relay has told it to open the room. It writes none of that down.

After setup the picture is the same. For a host, each Attach message starts a fire-and-forget Connect that bridges one remote client to the hosted game. Nothing counts these bridges, so the host cannot show how many skippers are linked through the relay.

For a guest, RelayWire.Play forwards state frames from the relay into the loopback game. Forward closes the sockets only after TimeoutMs of silence. A host that has stopped sending therefore looks healthy for up to 12 seconds, and then suddenly turns into "Lost connection to room host."

I want the session to carry a stage that background tasks advance and the game thread reads, next to the volatile fields it already shares. I add a public Stage enum with the values Idle, Connecting, Securing, Requesting, Opening, Hosting, Linking, Playing, Closed and Failed, stored in a volatile field. A public Progress property reports Failed whenever Error is non-null, and the raw stage otherwise. An error can arrive from Configure, from Game.Host, from the relay reply or from the loopback game, and deriving Failed in one place covers all of them without touching each error path. A Status string maps the stage to one line of lobby text and returns Error itself once there is one. The UI then needs only a single call.

The subtle part is that Connect serves two roles. It is the session's control task, started by Start, and it also runs once per Attach bridge. Attach bridges must not move the session's stage. Otherwise a host would flip to Linking, Playing and Closed every time a skipper came and went. So Connect records at entry whether it was called for Attach. Every stage change goes through a small local function that does nothing for Attach. The flag comes from the original kind, because kind is rewritten after a Quick or Resume reply, and neither of those is ever Attach.

Start sets Connecting before Task.Run, so Status changes in the same frame that Host, Join, QuickJoin or Resume is called. Securing is set just before the TLS handshake, which only happens for plain relay names, not dev:// or WebSocket. Requesting is set before the header goes out. Opening is set when a Quick or Resume reply says to host and the task is about to wait for Poll. Hosting is set as soon as the host has a valid code, and it lasts as long as the control loop runs. Linking is set before AcceptGame for a joiner. Playing is set right after the existing playing flag. A finally block marks Closed when the control task ends, which covers both a Dispose and a bridge that dies. If the ending came with an error, Progress still reads Failed.

For the host's link count I use an int changed with Interlocked. The Attach branch increments it only once the loopback connection is up and playing is true, and records that it did. The finally block decrements it only in that case. A bridge that fails during setup, for example when ConnectGame times out, is never counted. Links reads the count with Volatile.Read. I considered counting Attach messages instead, but an Attach that never reaches the game would then inflate the count.

For a guest's frame flow, RelayWire.Play gains an optional trailing callback, invoked after each state frame has been written toward the guest side. Making it the last parameter with a default of null keeps every existing Play call compiling and behaving the same. That matters if the relay side shares this helper. Forward takes the callback as a parameter and calls it after the write. Only the host-to-guest direction gets it, and Connect passes its own handler only when it is the joiner, because that is the direction carrying state from the room host. The handler bumps a frame counter and stores a Stopwatch timestamp, both through Interlocked because they are longs written from the pump and read from the game thread. I use Stopwatch.GetTimestamp rather than a 64-bit tick count to stay within APIs available on older runtimes. That needs a System.Diagnostics import.

Stalled is true while the stage is Playing and more than StallMs, set to 1500, has passed since the last state frame. The timestamp is seeded when the guest enters Playing, so a freshly bridged guest does not start out stalled. For example, a guest whose host stops sending after frame 800 has Frames equal to 800. At 1000 ms of silence Status still reads "Connected." At 2000 ms Stalled is true because 2000 exceeds 1500, and Status reads "Waiting for the room host...". At 12000 ms Forward's timer closes the sockets as it does today, the Lan error takes over, and Status shows "Lost connection to room host." Under the present code, all of the first eleven seconds are indistinguishable from normal play.

The QuickJoin that becomes host now moves from Connecting to Requesting, where Status reads "Looking for a public room...", then to Opening, with "Opening a public room...". Once Poll hosts the game and the relay code arrives, it reaches Hosting, with "Room open. Waiting for skippers.". The text becomes "Room open. 1 skipper linked." when the first Attach bridge is carrying frames. A Resume in the same spot reads "Reopening the room..." because formerSeat is non-negative. formerSeat is set before Start, so reading it from the game thread is safe.

Nothing existing changes meaning. Ready, Error, Code, PublicRoom, Poll and Send are untouched. Wire headers and frames stay byte for byte the same, and the callback only observes frames that were already forwarded. An attempt rejected by Configure or by invite validation stays at Idle, but reads Failed through Progress because error is set. The file header comment, which lists the shared fields, has to mention the stage and the counters. The comments on Start, Play and Forward need a clause about the new callback and stage.

A test should drive a host and a guest through a local relay, as the existing online test already does. It should assert that the host reaches Hosting with Links equal to 1 once the guest is seated. It should check that the guest reaches Playing with Frames growing across polls and Stalled false. After the guest is disposed, the host's Links should return to 0. A test against an unreachable address should see Progress as Failed and Status equal to Error.

@@ -3,12 +3,14 @@
  * 24-byte RelayWire headers to host, join, quick-join or resume a room. Once the room is settled,
  * it pipes fixed-size frames between the relay stream and a loopback TCP connection to the local
  * Lan game. Background tasks and the game thread share the volatile fields (code, port, error,
- * awaitingHost) and two TaskCompletionSources. Poll, running on the game thread, starts hosting
+ * awaitingHost, stage), the interlocked link and frame counters, and two TaskCompletionSources.
+ * Poll, running on the game thread, starts hosting
  * when a background task asks for it and joins the loopback port once one is published. Each
  * RelaySession serves only one attempt.
  */
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -56,6 +58,65 @@
         /// null code the result is false.
         /// </summary>
         public bool PublicRoom => Matching || (code?.StartsWith("QJ", StringComparison.Ordinal) ?? false);
+
+        /// <summary>
+        /// Where an attempt stands, in the order a normal attempt passes through. Opening covers a
+        /// Quick or Resume reply that hands this session the room, and Hosting lasts for as long as
+        /// the host's control link to the relay is open.
+        /// </summary>
+        public enum Stage { Idle, Connecting, Securing, Requesting, Opening, Hosting, Linking, Playing, Closed, Failed }
+        /// <summary>
+        /// A guest counts as stalled when no state frame has come from the room host for this
+        /// long; the bridge itself gives up only after RelayWire.TimeoutMs.
+        /// </summary>
+        const int StallMs = 1500;
+        volatile Stage stage;
+        int links;
+        long frames, lastFrame;
+
+        /// <summary>
+        /// Any error wins, so an attempt that failed reads as Failed whatever step it reached.
+        /// </summary>
+        public Stage Progress => Error != null ? Stage.Failed : stage;
+        /// <summary>
+        /// Relay bridges currently carrying frames to this host's game, one per remote skipper.
+        /// </summary>
+        public int Links => Volatile.Read(ref links);
+        /// <summary>
+        /// State frames a guest has received from the room host through the relay.
+        /// </summary>
+        public long Frames => Interlocked.Read(ref frames);
+        /// <summary>
+        /// True while a playing guest has gone StallMs without a state frame from the room host.
+        /// </summary>
+        public bool Stalled => stage == Stage.Playing &&
+            Stopwatch.GetTimestamp() - Interlocked.Read(ref lastFrame) > Stopwatch.Frequency * StallMs / 1000;
+
+        /// <summary>
+        /// One line for the lobby UI: the error once there is one, otherwise the current step.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (Error != null) return Error;
+                switch (stage)
+                {
+                    case Stage.Connecting: return "Connecting to relay...";
+                    case Stage.Securing: return "Checking relay certificate...";
+                    case Stage.Requesting: return Matching ? "Looking for a public room..." : "Waiting for the relay...";
+                    case Stage.Opening: return formerSeat >= 0 ? "Reopening the room..." : "Opening a public room...";
+                    case Stage.Hosting:
+                        var linked = Links;
+                        return linked == 0 ? "Room open. Waiting for skippers." :
+                            linked == 1 ? "Room open. 1 skipper linked." : "Room open. " + linked + " skippers linked.";
+                    case Stage.Linking: return "Joining the room host...";
+                    case Stage.Playing: return Stalled ? "Waiting for the room host..." : "Connected.";
+                    case Stage.Closed: return "Disconnected.";
+                    default: return "";
+                }
+            }
+        }
 
         public void QuickJoin(string address)
         {
@@ -165,8 +226,10 @@
         void Start(RelayWire.Op kind, string key)
         {
             var cancel = stop.Token;
-            // Connect runs off the game thread and reports back only through the shared fields;
-            // Dispose cancels it through stop.
+            // The stage moves before the task starts, so Status changes on the same frame.
+            stage = Stage.Connecting;
+            // Connect runs off the game thread and reports back only through the shared fields,
+            // stage among them; Dispose cancels it through stop.
             _ = Task.Run(() => Connect(kind, key, cancel));
         }
 
@@ -205,7 +268,11 @@
 
         async Task Connect(RelayWire.Op kind, string key, CancellationToken token)
         {
-            bool playing = false;
+            bool playing = false, linked = false;
+            // Attach bridges run beside the control link and must not move the session's stage;
+            // kind is rewritten after a Quick or Resume reply, so the flag is taken up front.
+            var attach = kind == RelayWire.Op.Attach;
+            void Mark(Stage next) { if (!attach) stage = next; }
             try
             {
                 using var peer = new TcpClient { NoDelay = true };
@@ -237,9 +304,11 @@
                 {
                     // The server certificate is checked against the typed hostname, using TLS 1.2
                     // only.
+                    Mark(Stage.Securing);
                     await tls.AuthenticateAsClientAsync(hostname, null, SslProtocols.Tls12, false).ConfigureAwait(false);
                     stream = tls;
                 }
+                Mark(Stage.Requesting);
                 // The magic and the state and command frame sizes are sent with the request, and
                 // Play later uses the same values.
                 await RelayWire.Write(stream, kind, key, Lan.Magic, Lan.StateSize, Lan.CommandSize).ConfigureAwait(false);
@@ -255,6 +324,7 @@
                     key = reply.Code;
                     if (kind == RelayWire.Op.Host)
                     {
+                        Mark(Stage.Opening);
                         // If the deadline fires while waiting for Poll, listening is cancelled and
                         // the await throws, which the catch turns into an error.
                         using (deadline.Token.Register(() => listening.TrySetCanceled()))
@@ -276,6 +346,7 @@
                 {
                     if (!RelayWire.ValidCode(reply.Code)) throw new InvalidDataException();
                     code = reply.Code;
+                    Mark(Stage.Hosting);
                     var waitingForStart = Matching;
                     // The host's control link stays open for the life of the room and only ends
                     // when an exception is thrown.
@@ -299,22 +370,46 @@
                     }
                 }
                 if (kind == RelayWire.Op.Join) code = key;
+                Mark(Stage.Linking);
                 // A joiner accepts the loopback connection from its own Lan client, while an
                 // Attach connects to the hosted game's port.
                 using var local = kind == RelayWire.Op.Join ? await AcceptGame(deadline.Token).ConfigureAwait(false) : await ConnectGame(deadline.Token).ConfigureAwait(false);
                 local.NoDelay = true;
                 var loop = local.GetStream();
                 playing = true;
+                // A host counts each Attach bridge as a link only once it reaches the game; a guest
+                // starts its stall clock from the moment its own bridge is up.
+                if (attach) { Interlocked.Increment(ref links); linked = true; }
+                else Interlocked.Exchange(ref lastFrame, Stopwatch.GetTimestamp());
+                Mark(Stage.Playing);
                 // The setup deadline is turned off, and Forward's per-frame timers take over.
                 deadline.CancelAfter(-1);
                 // When joining, the relay side acts as host and sends state frames into the local
-                // game, with command frames flowing back; for Attach the roles swap.
+                // game, with command frames flowing back; for Attach the roles swap. Only a
+                // joiner's incoming state frames are counted, by Heard.
                 var host = kind == RelayWire.Op.Join;
                 await RelayWire.Play(host ? stream : loop, host ? loop : stream, Lan.Magic, Lan.StateSize, Lan.CommandSize,
-                    token, () => { ws?.Abort(); peer.Dispose(); local.Dispose(); }).ConfigureAwait(false);
+                    token, () => { ws?.Abort(); peer.Dispose(); local.Dispose(); }, host ? (Action)Heard : null).ConfigureAwait(false);
             }
             catch (Exception) when (token.IsCancellationRequested || kind == RelayWire.Op.Attach || playing) { }
             catch (Exception ex) { error = ex is AuthenticationException ? "Relay TLS check failed." : code == null ? "Could not reach the relay." : "Lost connection to the relay."; }
+            finally
+            {
+                // The link count drops as soon as a bridge ends, and a finished control task leaves
+                // the session Closed unless an error already reports it as Failed.
+                if (linked) Interlocked.Decrement(ref links);
+                Mark(Stage.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Called from the relay-to-game direction of a guest's bridge after each state frame has
+        /// been handed to the local game.
+        /// </summary>
+        void Heard()
+        {
+            Interlocked.Increment(ref frames);
+            Interlocked.Exchange(ref lastFrame, Stopwatch.GetTimestamp());
         }
 
         async Task<TcpClient> AcceptGame(CancellationToken token)
@@ -416,14 +511,15 @@
                 (Kind, Code, Magic, StateBytes, CommandBytes) = (kind, code, magic, stateBytes, commandBytes);
         }
 
-        // Validate both transport streams before forwarding between clients.
-        public static async Task Play(Stream host, Stream guest, int magic, int stateBytes, int commandBytes, CancellationToken stop, Action closeSockets)
+        // Validate both transport streams before forwarding between clients. stateSeen, when
+        // given, runs after each state frame has been written to the guest side.
+        public static async Task Play(Stream host, Stream guest, int magic, int stateBytes, int commandBytes, CancellationToken stop, Action closeSockets, Action stateSeen = null)
         {
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop);
             using var close = deadline.Token.Register(closeSockets);
             // State frames flow from host to guest, and command frames from guest to host.
-            var first = Forward(host, guest, stateBytes, magic, deadline, closeSockets);
-            var second = Forward(guest, host, commandBytes, magic, deadline, closeSockets);
+            var first = Forward(host, guest, stateBytes, magic, deadline, closeSockets, stateSeen);
+            var second = Forward(guest, host, commandBytes, magic, deadline, closeSockets, null);
             await Task.WhenAny(first, second).ConfigureAwait(false);
             // Once either direction ends, cancelling the deadline runs closeSockets, which breaks
             // the other direction's pending read; WhenAll then rethrows any failure.
@@ -431,7 +527,7 @@
             await Task.WhenAll(first, second).ConfigureAwait(false);
         }
 
-        static async Task Forward(Stream from, Stream to, int size, int magic, CancellationTokenSource deadline, Action closeSockets)
+        static async Task Forward(Stream from, Stream to, int size, int magic, CancellationTokenSource deadline, Action closeSockets, Action seen)
         {
             // The timer starts disarmed and is armed before each frame, so a peer that stays
             // silent for TimeoutMs gets its sockets closed.
@@ -445,6 +541,8 @@
                 // else ends the pipe.
                 if (BinaryPrimitives.ReadInt32LittleEndian(frame) != magic) throw new InvalidDataException("Unexpected PBR frame.");
                 await to.WriteAsync(frame, 0, frame.Length).ConfigureAwait(false);
+                // Only frames that were checked and passed on are reported.
+                seen?.Invoke();
             }
         }
     }
